Today `Result<T>` keeps its state in two different ways. Success and details go through the constructor, but the error message is set separately by each error factory. That split is also why success is stored twice, once in a field and once in a property. The rule "failed means there is a message" therefore lives in four places instead of one. Please build the result in one step, with the same public behaviour.

Right now the private constructor takes `sentInfo` and `isSuccess`. It stores success in a private `_isSuccess` field, and the `IsSuccess` property only passes that field through. `ErrorMessage` is an auto-property with a `private init` accessor, so it can be set only in the constructor or an object initializer. The four factories take two routes. `Success()` and `Success(T)` call the constructor and stop there. `Error(string)` and `Error(T, string)` call the constructor and then add an initializer block to set `ErrorMessage`. The two error factories repeat the same brace-and-initializer shape. The constructor also lets a failed result exist without a message. The `MemberNotNullWhen` attributes on `IsSuccess` and `IsFaulted` promise that this cannot happen, yet that promise holds only because each error factory remembers to add the initializer.

I want the constructor to take the error message as a third parameter and assign all three values together. Then `IsSuccess` can become a get-only auto-property set in the constructor, and the `_isSuccess` field is no longer needed. `ErrorMessage` drops its `private init` and becomes get-only as well. Each factory becomes a single constructor call. The success factories pass `null` for the message, and the error factories pass `false` and the error string. This keeps every piece of state in one place, and the nullability promise is kept where the object is built.

I thought about going further and computing `IsSuccess` as `ErrorMessage is null`, which would remove the boolean entirely. But a caller can still pass `null!` to `Error` and get a failed result today, and deriving success from the message would quietly turn that into a success. I keep the explicit flag so that no result changes. Keeping `IsSuccess` backed by an auto-property rather than an expression body leaves the `MemberNotNullWhen` attributes valid and unchanged. `IsFaulted` stays defined as `!IsSuccess`.

The public surface does not change. The constructor is private, so adding a parameter affects nobody outside the class. `ErrorMessage` loses only an accessor that was already private. All four factory signatures stay the same. The messaging tests check `IsFaulted` and `ErrorMessage` on a failed result, and they keep working without changes.

Take `Result<X>.Error("ошибка")` as an example. Today it builds an instance with `_isSuccess` set to false and then sets `ErrorMessage` to "ошибка" in the initializer. Afterwards, one constructor call produces `IsSuccess` false, `IsFaulted` true, `ErrorMessage` "ошибка" and `SentInfo` null, which is the same as before. `Success(details)` gives `IsSuccess` true, `ErrorMessage` null and `SentInfo` set to `details`, both now and afterwards. A test should check all four factories this way. Besides the existing check on the failed case, it should confirm that `Error(details, "ошибка")` keeps both the details and the message, and that both success factories leave `ErrorMessage` null.

@@ -9,12 +9,11 @@
 public sealed class Result<T>
     where T : class
 {
-    private readonly bool _isSuccess;
-
-    private Result(T? sentInfo, bool isSuccess)
+    private Result(T? sentInfo, bool isSuccess, string? errorMessage)
     {
         SentInfo = sentInfo;
-        _isSuccess = isSuccess;
+        IsSuccess = isSuccess;
+        ErrorMessage = errorMessage;
     }
 
     /// <summary>
@@ -26,7 +25,7 @@
     /// Ошибка выполнения.
     /// </summary>
     [MemberNotNullWhen(false, nameof(ErrorMessage))]
-    public bool IsSuccess => _isSuccess;
+    public bool IsSuccess { get; }
 
     /// <summary>
     /// Была ли проведена операция с ошибкой для какой-либо группы получателей.
@@ -37,7 +36,7 @@
     /// <summary>
     /// Сообщение об ошибке.
     /// </summary>
-    public string? ErrorMessage { get; private init; }
+    public string? ErrorMessage { get; }
 
     /// <summary>
     /// Создает экземпляр <see cref="Result{T}"/> с успешным результатом без детальной информации.
@@ -45,7 +44,7 @@
     /// <returns>Экземпляр <see cref="Result{T}"/>.</returns>
     public static Result<T> Success()
     {
-        return new Result<T>(default, true);
+        return new Result<T>(default, true, null);
     }
 
     /// <summary>
@@ -55,7 +54,7 @@
     /// <returns>Экземпляр <see cref="Result{T}"/>.</returns>
     public static Result<T> Success(T details)
     {
-        return new Result<T>(details, true);
+        return new Result<T>(details, true, null);
     }
 
     /// <summary>
@@ -65,10 +64,7 @@
     /// <returns>Экземпляр <see cref="Result{T}"/>.</returns>
     public static Result<T> Error(string error)
     {
-        return new Result<T>(default, false)
-        {
-            ErrorMessage = error
-        };
+        return new Result<T>(default, false, error);
     }
 
     /// <summary>
@@ -79,9 +75,6 @@
     /// <returns>Экземпляр <see cref="Result{T}"/>.</returns>
     public static Result<T> Error(T details, string error)
     {
-        return new Result<T>(details, false)
-        {
-            ErrorMessage = error
-        };
+        return new Result<T>(details, false, error);
     }
 }
